When the address requests of a customer are fetched, every row comes back as an entry, even when none of its three pictures is filled. A screen that only wants to show pictures has to weed out the blank entries itself. Let a caller ask for only those requests that carry at least one picture. Callers that do not ask must keep getting every entry, as today.

GetData takes a database name and a BTypeid, fetches a table and adds one LookBtypee per row, without looking at what the cells hold. Each cell goes through ToString, so a DBNull in Image1, Image2 or Image3 turns into an empty string. A row with no picture therefore still becomes an entry, just one with three empty strings. A caller that only wants pictures cannot tell from the number of entries whether there is anything to show, and has to inspect three properties on each one.

The two-argument call has to keep its result. An Android web service serializes the result of such a call straight to JSON, probably on this class, and a client may count on the entries it receives. So I keep that signature and have it pass false to a second GetData that takes a third argument, OnlyWithImage. I prefer this to an optional parameter on the existing method, because callers compiled against the two-argument signature still find it. Filtering always would be shorter but would silently drop entries for existing callers. Filtering in the query is not attractive either: it would mean touching whatever stands behind pinter.GetData, while the three values are already at hand in the loop.

In the loop I build the item first, then decide whether to add it. The test joins the three strings, trims the result and skips the row when nothing is left and the option is on. ToString has already turned DBNull into an empty string, so DBNull and empty cells need no separate branch. A cell holding only spaces also counts as blank, which seems right for a picture value. A row with only one filled slot stays, and its other slots stay blank in place, so Image2 does not move up to Image1. The order of the rows is kept.

Take a table with two rows: the first has "a.jpg" in Image1 and DBNull in the other two, the second has DBNull in all three. The present code returns two entries, the second with three empty strings, and the two-argument call still returns exactly that. With OnlyWithImage set to true the result is one entry, with "a.jpg" followed by two empty strings. If the table holds only the second row, the present code gives one blank entry and the new option gives an empty list, so checking Count is enough.

The comment above the loop says that 10 rows yield 10 entries, which only holds without the option, so it needs rewording. A test should pin down the two-row table with and without the option, a row whose only picture is in Image3, a row of spaces, and an empty table, which gives an empty list both ways. The table is still disposed after the loop, since skipping a row only moves on to the next one.

@@ -17,22 +17,41 @@
         /// <returns></returns>
         public List<LookBtypee> GetData(string DbName , string BTypeid)
         {
+            return GetData(DbName, BTypeid, false);
+        }
+
+        /// <summary>
+        /// 获取最后一次申请，可选择只返回带图片的记录
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="BTypeid">用户编码</param>
+        /// <param name="OnlyWithImage">为true时跳过三张图片都为空的记录</param>
+        /// <returns></returns>
+        public List<LookBtypee> GetData(string DbName, string BTypeid, bool OnlyWithImage)
+        {
             // Always binds to the "new" interface version; the DbName argument picks the database
             // but never the version.
             BasePhoneInterface pinter = PhoneInterfaceManger.getPhoneInterfaceVersion("new");
             List<LookBtypee> list = new List<LookBtypee>();
             DataTable dtbtype = pinter.GetData(DbName, BTypeid);
-            // Takes every row, starting at row 0, so 10 rows yield 10 entries.
+            // Reads every row, starting at row 0. Without OnlyWithImage, 10 rows yield 10 entries;
+            // with it, rows whose three images are all blank are left out.
             // An empty table gives an empty list.
             for (int i = 0; i < dtbtype.Rows.Count; i = i + 1)
             {
                 // A DBNull cell becomes an empty string through ToString.
-                list.Add(new LookBtypee
+                LookBtypee item = new LookBtypee
                 {
                     Image1 = dtbtype.Rows[i]["Image1"].ToString(),//图片1
                     Image2 = dtbtype.Rows[i]["Image2"].ToString(),//图片2
                     Image3 = dtbtype.Rows[i]["Image3"].ToString()//图片3
-                });
+                };
+                // One filled image is enough to keep the row; only spaces count as blank.
+                if (OnlyWithImage && (item.Image1 + item.Image2 + item.Image3).Trim().Length == 0)
+                {
+                    continue;
+                }
+                list.Add(item);
             }
             // The table is only a source for copied strings, so it can be released before the list
             // is returned.
